A matrix built by copying a null source is left half-formed: it reports zero rows and columns but has no storage behind it. Reading or writing any element then fails with a NullReferenceException. Multiplying or adding two such matrices passes the compatibility checks, because 0 equals 0, and then fails with "Illegal matrix dimensions", which says nothing about the operation that was attempted.

An empty matrix should behave consistently:
- Element access should fail with an ordinary index error.
- Both operators should reject empty operands with their own "not compliant" messages.
- Callers should be able to ask whether a matrix is empty.

The `Matrix(Matrix m)` constructor returns early when its source is null. At that point `rows` and `cols` are still 0 and `mx` was never assigned, so it stays null. The comment above the early return says this is intended. Nothing else in the class treats that state as special, though, and every path that reaches it either fails with the wrong exception or gets further than it should.

Element access goes straight through the indexer to `mx[i,j]`. On such a matrix that is a dereference of a null array, so the caller gets a NullReferenceException. That looks like a bug in the library, not a bad index from the caller.

The operators have a subtler problem. `isMultiplyable` only compares `m1.Cols == m2.Rows`, and `dimensionsMatch` only compares rows and columns. For two empty matrices both checks come out true, since 0 equals 0. `operator*` then calls `new Matrix(m1.Rows, m2.Cols)`, which is `new Matrix(0, 0)`. `operator+` calls `new Matrix(m1.Rows, m1.Cols)`, also zero by zero. The int constructor rejects dimensions below 1, so both end with "Illegal matrix dimensions". The check that should have refused the operation let it through, and the failure comes from a constructor the caller never called directly.

Mixed cases are already handled by accident. An empty matrix times a 2x3 compares 0 with 2, and a 2x3 times an empty compares 3 with 0, so both are refused with the multiplication message. Adding an empty to anything non-empty fails `dimensionsMatch`. Only the empty-with-empty combinations slip through, and those are exactly the ones to close.

I see three ways to make this coherent. The first is to have the null-source constructor throw. That removes the empty state altogether, but the comment shows the empty result is deliberate, and callers that copy a possibly-null matrix would start failing at construction. The second is to let the operators return empty results. They cannot do that through `new Matrix(rows, cols)`, and rebuilding results via the copy constructor with a null argument would be a hack. The third is to keep the empty matrix as a legitimate but inert value that the operators refuse. That fits the current design best, so I am taking it.

Concretely, the null branch allocates `new float[0, 0]` instead of leaving `mx` null. Any element access then raises an IndexOutOfRangeException, the same error as a bad index on a real matrix. I am adding a read-only `IsEmpty` property that is true when `rows` or `cols` is zero. With the int constructor's guard, only the copy path can produce that state, so callers get a clear way to test for it without comparing dimensions to zero themselves. `isMultiplyable` additionally requires both operands to be non-empty. This is the right definition: the product would have `m1.Rows` rows and `m2.Cols` columns, and neither can be zero for a constructible matrix. `operator+` adds `m1.IsEmpty` to its existing condition. After the dimension check that also implies `m2` is empty, and it triggers the existing "Matrices not compliant for addition" text. The doc comment on `operator*` gains a sentence saying empty operands are refused, and the constructor comment changes so it no longer claims there is no backing array.

I am deliberately not changing `dimensionsMatch` or `isQuadratic`. Saying two 0x0 matrices have matching dimensions, or that a 0x0 matrix is square, is simply true. Those predicates probably have uses beyond gating the operators, and making them lie would be a quieter bug than the one being fixed. The addition operator gets its own emptiness check for that reason, while `isMultiplyable` changes because its name promises exactly "can these be multiplied".

Take `e = new Matrix((Matrix)null)`. Today, `e * e` throws Exception("Illegal matrix dimensions"). Afterwards it throws Exception("Matrices not compliant for multiplication"). Today `e + e` throws Exception("Illegal matrix dimensions"). Afterwards it throws Exception("Matrices not compliant for addition"). `e[0, 0]` moves from NullReferenceException to IndexOutOfRangeException. `new Matrix(e)` already worked, because the loops run zero times and `mx` becomes an empty array. It still works, and `IsEmpty` is true on the copy too. For ordinary matrices nothing changes. A 2x3 times a 3x1 still passes `isMultiplyable`, still gives a 2x1 product, and `IsEmpty` is false. The existing test that expects `new Matrix(0, 2)` to throw still gets the exact Exception type with the same message.

The thrown type stays plain `Exception` everywhere. Existing assertions use `Assert.Throws<Exception>`, which matches the exact type, so switching to ArgumentException would break them. The subclass constructed from the product of two matrices goes through the same `operator*`. It is likely built from non-empty four-by-four matrices and should be unaffected, though whether it ever copies a null source is worth checking.

A test should do four things:
- Build an empty matrix from a null source and assert that `IsEmpty` is true and both dimensions are 0.
- Assert that indexing it throws IndexOutOfRangeException.
- Assert that `e * e` and `e + e` throw Exception with the multiplication and addition messages respectively.
- Assert that `isMultiplyable(e, e)` is false, while `dimensionsMatch(e, e)` and `isQuadratic(e)` remain true.

@@ -19,8 +19,13 @@
         }
         public Matrix(Matrix m)
         {
-            // With a null source the matrix keeps zero rows and columns and has no backing array.
-            if (m == null) return;
+            // With a null source the matrix is empty: zero rows and columns over an empty backing array,
+            // so element access fails with an index error and the operators reject it as an operand.
+            if (m == null)
+            {
+                mx = new float[0, 0];
+                return;
+            }
             rows = m.Rows; cols = m.Cols;
             mx = new float[rows, cols];
             for (int r = 0; r < rows; r++)
@@ -42,8 +47,16 @@
             get { return cols; }
         }
         /// <summary>
+        /// True for a matrix without elements, which only arises from copying a null source
+        /// or another empty matrix. Empty matrices cannot be added or multiplied.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return rows == 0 || cols == 0; }
+        }
+        /// <summary>
         /// The result has the rows of m1 and the columns of m2, so a 2x3 times a 3x4 gives a 2x4;
-        /// each entry is the dot product over m1's columns.
+        /// each entry is the dot product over m1's columns. Empty operands are not compliant.
         /// </summary>
         public static Matrix operator* (Matrix m1, Matrix m2)
         {
@@ -66,7 +79,7 @@
         }
         public static Matrix operator +(Matrix m1, Matrix m2)
         {
-            if (!dimensionsMatch(m1, m2)) throw new Exception("Matrices not compliant for addition");
+            if (!dimensionsMatch(m1, m2) || m1.IsEmpty) throw new Exception("Matrices not compliant for addition");
             Matrix m = new Matrix(m1.Rows, m1.Cols);
             for (int r = 0; r < m1.Rows; r++)
             {
@@ -76,7 +89,8 @@
         }
         public static bool isMultiplyable(Matrix m1, Matrix m2)
         {
-            return m1.Cols == m2.Rows;
+            // The product has m1.Rows rows and m2.Cols columns, so neither operand may be empty.
+            return m1.Cols == m2.Rows && !m1.IsEmpty && !m2.IsEmpty;
         }
         public static bool dimensionsMatch(Matrix m1, Matrix m2)
         {
